Validation marking only knows two outcomes today: a field is either fine and unmarked, or wrong with a red border and a message, and the returned state then fails the surrounding condition. A value that is acceptable but probably a slip can only be passed silently or rejected. We want a third, milder marking for such input: an orange border with its own message as tooltip, while the result still counts as valid. It should work for controls, borders and elements whose type is only known at runtime. Existing calls must behave exactly as before.

The helper describes two markings in its header: invalid, with the message as tooltip and a red border, and valid, with the tooltip and the local border values cleared. SetValidationState takes one bool, picks between them and hands the same bool back so that the call can sit in a condition. The look of the field and the outcome of the check therefore hang on one value, and there is no room for input that should be accepted but deserves a second glance.

Take a quantity field holding 5000 where anything positive is allowed but more than 1000 is unusual. Under the present lines I can pass true, which clears the marking and returns true, so the user learns nothing. Or I can pass false with a text, which paints the border red and returns false, so a form that uses the result in a condition refuses a value that is in fact allowed. Neither fits.

What I want is a second question next to the first one: is the value valid, and if so, is it plausible? I add a variant of SetValidationState that takes bState and strWrongMessage as before, followed by bPlausible and strWarningMessage. Both bools read the same way round, true meaning nothing to complain about, and each is followed by the text used when it is false. For the quantity 5000 a caller passes true and false, the field turns orange with the warning text, and the call returns true. For 20 it passes true and true, and the field is cleared.

The order of the two questions matters. If the value is invalid, plausibility is irrelevant, so the warning branch requires bState to be true and bPlausible to be false. A quantity of -5 that arrives with both bools false gets the red marking and the wrong message, and false comes back. This way a caller can compute both conditions independently and need not make sure that they exclude each other.

I considered replacing the bool with an enumeration of three states. That would be tidy on its own, but the returned bool is the point of these methods according to the header, and an enumeration would force every condition to compare against a member. An optional brush parameter would be another way, but then each caller would choose its own colour, and the red marking would still come with a false result. Separate overloads leave the three-argument signatures alone, so existing calls keep binding to them.

The marking itself goes into SetControlWarning, one method for Control and one for Border, so it can also be used directly like the existing SetControlWrong. The Control one sets the tooltip, an orange brush and a thickness of 1, the same thickness the wrong marking uses. The Border one sets only the tooltip and the brush, because the comment on the Border variants says they leave BorderThickness as it is, and a warning should not be the exception to that. Brushes.Orange comes from the same class as the red brush, so no further using is needed.

Moving between the markings needs no extra bookkeeping. The warning writes to the same properties as the wrong marking, so going from red to orange or back simply overwrites brush and text. Going back to valid runs through the existing three-argument method, which clears the tooltip and the local border values as the header states. Nothing orange can linger, because the warning touches no property that the valid marking leaves behind.

For UIElement I do not want a second copy of the type dispatch with a second copy of the German exception text. The dispatch moves into the new five-argument variant, and the three-argument one forwards to it with true for bPlausible and null for the warning text. With bPlausible true the warning branch can never be taken, so the null is never shown, and the Control and Border variants fall through to their three-argument methods with the same arguments as today. A TextBlock still ends in the same ArgumentException with the same parameter name, now from either variant, and even when the state is valid.

The header has to mention the third marking, and it should say that a warning leaves the returned state alone, since that is what a caller reading only the header would otherwise get wrong. Apart from that, the comment on the Border variants stays true as it stands.

A test needs an STA thread because it creates WPF elements. It should pin down the combinations of the two bools for a TextBox and a Border: the brush, the tooltip and the returned value, above all that a valid but implausible value is orange and returns true, and that an invalid one is red whatever bPlausible says. It should also check that a Border keeps its thickness under a warning, that orange disappears once the value is plausible, and that a TextBlock passed as UIElement throws in both variants.

@@ -1,8 +1,9 @@
 /*
  * Marks a Control or Border as invalid by using the message as its tooltip and drawing a red
- * border. Marks it as valid by clearing the tooltip and the local border values.
+ * border. Marks it as doubtful in the same way, but with an orange border. Marks it as valid by
+ * clearing the tooltip and the local border values.
  * SetValidationState picks one of these by the given state and returns that state, so the call can
- * sit directly inside a condition.
+ * sit directly inside a condition. A warning does not change the returned state.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
             oControl.BorderThickness = new Thickness(1);            
         }
 
+        public static void SetControlWarning(this Control oControl, string strMessage)
+        {
+            oControl.ToolTip = strMessage;
+            oControl.BorderBrush = Brushes.Orange;
+            oControl.BorderThickness = new Thickness(1);
+        }
+
         public static bool SetValidationState(this Control oControl, bool bState, string strWrongMessage)
         {
             if (bState)
@@ -41,6 +49,21 @@
             }
 
             return bState;
+        }
+
+        /// <summary>
+        /// Shows the warning if the state is valid but not plausible. An invalid state always shows
+        /// the wrong message. Returns bState, so a warning still counts as valid.
+        /// </summary>
+        public static bool SetValidationState(this Control oControl, bool bState, string strWrongMessage, bool bPlausible, string strWarningMessage)
+        {
+            if (bState && !bPlausible)
+            {
+                oControl.SetControlWarning(strWarningMessage);
+                return bState;
+            }
+
+            return oControl.SetValidationState(bState, strWrongMessage);
         }
 
         /// <summary>
@@ -59,6 +82,12 @@
             oBorder.BorderBrush = Brushes.Red;
         }
 
+        public static void SetControlWarning(this Border oBorder, string strMessage)
+        {
+            oBorder.ToolTip = strMessage;
+            oBorder.BorderBrush = Brushes.Orange;
+        }
+
         public static bool SetValidationState(this Border oBorder, bool bState, string strWrongMessage)
         {
             if (bState)
@@ -73,22 +102,39 @@
             return bState;
         }
 
+        public static bool SetValidationState(this Border oBorder, bool bState, string strWrongMessage, bool bPlausible, string strWarningMessage)
+        {
+            if (bState && !bPlausible)
+            {
+                oBorder.SetControlWarning(strWarningMessage);
+                return bState;
+            }
+
+            return oBorder.SetValidationState(bState, strWrongMessage);
+        }
+
+        public static bool SetValidationState(this UIElement oUIElement, bool bState, string strWrongMessage)
+        {
+            // A plausible state never shows the warning, so there is no text to pass for it.
+            return oUIElement.SetValidationState(bState, strWrongMessage, true, null);
+        }
+
         /// <summary>
         /// Dispatches on the runtime type. Any UIElement that is neither a Border nor a Control,
         /// such as a TextBlock, throws ArgumentException.
         /// </summary>
-        public static bool SetValidationState(this UIElement oUIElement, bool bState, string strWrongMessage)
+        public static bool SetValidationState(this UIElement oUIElement, bool bState, string strWrongMessage, bool bPlausible, string strWarningMessage)
         {
             var oBorder = oUIElement as Border;
             if (oBorder != null)
             {
-                return oBorder.SetValidationState(bState, strWrongMessage);
+                return oBorder.SetValidationState(bState, strWrongMessage, bPlausible, strWarningMessage);
             }
 
             var oControl = oUIElement as Control; 
             if (oControl != null)
             {
-                return oControl.SetValidationState(bState, strWrongMessage);
+                return oControl.SetValidationState(bState, strWrongMessage, bPlausible, strWarningMessage);
             }
 
             throw new ArgumentException("Das UIElement muss entweder vom Typ Control oder Border sein!", "oUIElement");
